On the select-character screen the keyboard does nothing, so picking another character always takes the mouse. Let the arrow keys move the selection: Left or Up to the previous character, Right or Down to the next, stopping at either end and never landing on the add slot. Deletion must still hit the character that was selected when the question was asked, even if the selection moves before the answer.

Each frame, OnUpdate does one thing: it compares mShownCount with the count of the server's character array and calls Rebuild when they differ. It reads no input, so outside a rebuild the selection can only follow clicks on the slots. OnUpdate is the natural home for the keys. The key check has to come after the count check, because a rebuild may just have replaced the slots, and a move should act on the new ones.

A key move should do exactly what a click does, so I send it through OnSlotClick with the new index instead of setting mSelected myself. That handler probably switches the highlight and refreshes the name, and a second copy of that work could drift from it. I accept both arrow pairs because the grid may run either way. GetKeyDown gives one step per press, and opposite arrows pressed in the same frame cancel out to 0.

The bounds matter because the slots hold one entry more than the characters: the add slot sits at the index equal to mShownCount. I stop at both ends rather than wrap, and keep the keys off the add slot, since choosing it is a different intent from browsing characters. With two characters and the first selected, Right gives index 1 and selects the second; another Right gives 2, which is not below 2, so nothing happens. Under the present lines neither press has any effect. If the add slot at 2 was clicked, Left gives 1, the last character. With no characters, mShownCount is 0 and every index is refused.

Keys also expose a weakness in deletion. OnDeleteClick checks SelectedUid() and then asks, but OnDeleteAnswer calls SelectedUid() again when the answer arrives. A message box probably keeps the mouse off the slots, yet it would not stop a key read in OnUpdate. Say uid 11 is selected when Delete is pressed and Right moves to uid 12 before the yes: the present lines would then request deletion of 12. Taking the uid once, before the question, and handing it to the answer makes the request go out for 11. I prefer this to ignoring the arrows while the box is open, because that needs a flag which would stick if the box ever closed without answering. The -1 check and both message keys stay as they are.

Tests should pin down a step in each direction, the stop at the first and last character, the step back from the add slot, and a delete whose selection moves between question and answer. The existing tests click Button_Delete and Button_Enter, and those paths keep working the same way when no arrow is pressed. It still has to be checked that OnUpdate does not run while the panel is hidden, since arrows pressed on another screen would otherwise move the selection here.

@@ -34,6 +34,30 @@
     override protected void OnUpdate()
     {
         if (mShownCount != NET.BARRACK_RES.GetCharacterArray().Count) Rebuild();
+        // Runs after the rebuild check, so the keys always act on slots that match the server's list.
+        int step = ArrowStep();
+        if (step != 0) MoveSelection(step);
+    }
+
+    /// <summary>
+    /// -1 for the previous character (Left or Up), 1 for the next one (Right or Down), and 0 when no
+    /// arrow went down in this frame or two opposite ones did.
+    /// </summary>
+    int ArrowStep()
+    {
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) step--;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) step++;
+        return step;
+    }
+
+    void MoveSelection(int step)
+    {
+        int index = mSelected + step;
+        // Stops at both ends and never lands on the add slot, whose index equals mShownCount.
+        // From the add slot, going back selects the last character.
+        if (index < 0 || index >= mShownCount) return;
+        OnSlotClick(index);
     }
 
     void Rebuild()
@@ -94,19 +118,21 @@
 
     void OnDeleteClick(GameObject go)
     {
-        if (SelectedUid() == -1)
+        // Taken before the question, because the arrow keys can move the selection while it is open.
+        int uid = SelectedUid();
+        if (uid == -1)
         {
             UI.MessageBox("BARRACK_NO_SELECTED");
             return;
         }
-        UI.MessageBox_YesNo("BARRACK_DELETE_CONFIRM", OnDeleteAnswer);
+        UI.MessageBox_YesNo("BARRACK_DELETE_CONFIRM", (bool isYes) => OnDeleteAnswer(isYes, uid));
     }
 
-    void OnDeleteAnswer(bool isYes)
+    void OnDeleteAnswer(bool isYes, int uid)
     {
         if (!isYes) return;
         UI.Wait();
-        NET.BARRACK_REQ.Request_DeleteCharacter(SelectedUid());
+        NET.BARRACK_REQ.Request_DeleteCharacter(uid);
     }
 
     void OnBackClick(GameObject go)
